Re-running the conversion rebuilds manifest.json from the template and writes it back through a fixed set of fields. Anything else is lost. A key the template carries that the tool does not know about disappears. So does anything the user added or changed in the exported manifest, such as entries under config or the type, even though CheckConfigByManifestChanged already treats that manifest as the user's source of truth. Users should be able to edit the exported manifest and have those edits survive the next conversion. The config-driven fields and the generated subpackages should still be set by the tool.

Today ConvetWebGl wipes webgl_vivo with DelectDir, copies the template back in, and reads the template's manifest into a VivoManifest. It sets the seven config-driven fields and writes the result with JsonMapper.ToJson(manifest). ConvetSplit later does the same round trip to add the wasmcode subpackage. Both write-backs serialize only what VivoManifest declares, and the doc comment on that class says so. Any key in the template manifest outside those ten fields is silently dropped. The exported manifest is also deleted before the new one is built, so whatever the user changed there is gone.

CheckConfigByManifestChanged already treats the exported manifest as something the user edits. The caller runs it before conversion, and it pulls package, name, version fields, orientation and icon back into the config. That covers only the fields the config holds. Anything else the user touched, like an extra entry under config, a different type or a key the platform supports that VivoManifest never heard of, has no way back. That is the gap: edits to the exported project are half honoured.

One fix the code suggests is to grow VivoManifest with more fields. That only moves the limit: every new manifest key the platform adds would need a code change, and user-added keys would still vanish. Another is to stop wiping webgl_vivo. That changes the whole contract of a clean regeneration and leaves stale build files around. I want neither. I will treat manifest.json as a JSON document at write time. The typed VivoManifest stays in charge of the keys it declares, and every other key in the file is left alone.

Concretely, a new WriteManifest takes the VivoManifest and an optional previous manifest. It reads the file at GetManifestPath as a JsonData object. It converts the typed manifest to JsonData by serializing and parsing it again, then assigns each declared key over the file's value. Keys the file already had keep their place. That alone fixes the template side: a key the template carries survives both ConvetWebGl and ConvetSplit. Output for declared keys stays as today, including explicit nulls. If the template lacks type, the typed object still writes "type": null, as it does now.

For the user side, ConvetWebGl reads the exported manifest before DelectDir runs and keeps it as previousManifest. After the typed fields are applied, the previous manifest's keys are merged in. Seven of them are skipped because the config owns them: package, name, icon, versionName, versionCode, minPlatformVersion and deviceOrientation. CheckConfigByManifestChanged has probably already copied the user's values for these into the config, and the icon in particular must stay as ConvetWebGl rewrote it ("/logo.png" for a copied local file). subpackages is skipped too. DelectDir removes the folders those entries point at, and ConvetSplit appends wasmcode afresh, so carrying the old list would create a duplicate wasmcode entry. These eight names live in one static array next to the other path constants.

The merge is deep for objects and replacing otherwise. If both the new and the previous value are JSON objects, their entries are merged recursively, with the previous entry winning. Any other value from the previous manifest replaces the new one. I choose this over a plain replace because of config. If the template gains a new config entry in a later SDK, a plain replace would let the user's older config object hide it. With the merge, template entries the user never touched survive and the user's changes still win. The typed overlay, by contrast, replaces outright, so declared keys behave exactly as today.

Take an example. Suppose the template manifest holds config with one entry "logLevel": "log". Suppose the user added "orientationLock": "true" under config in the exported manifest and changed type. Today the next conversion writes config with only logLevel and the template's type. Both edits are lost. With the change, config holds logLevel and orientationLock, and type is the user's value. Suppose instead the user set versionCode to 7 in the exported manifest. That still reaches the output through the config, because CheckConfigByManifestChanged probably copied it first. The previous manifest's versionCode is skipped, so the two paths cannot disagree.

A second example concerns the template. Suppose the template manifest has a top-level key the class does not declare, say a features object. Today ConvetWebGl's write drops it, and the exported manifest never contains it. Now it is kept through ConvetWebGl. ConvetSplit's subpackage write keeps it too, because ConvetSplit also goes through WriteManifest, with no previous manifest.

Reading is wrapped in ReadManifestData. A missing file gives null. That is the first-conversion case: there is no previous manifest and nothing is merged. A file that fails to parse, or whose root is not an object, also gives null, with a QGLog.LogWarning, the same way GetEditorConfig reports read problems. A broken exported manifest therefore does not stop the conversion, which it does not do today either, since ConvetWebGl never reads it. If the target file itself were unreadable, WriteManifest starts from an empty object made with SetJsonType(JsonType.Object). In practice the template's manifest was just copied there.

Enumeration goes through the non-generic IDictionary that JsonData implements, with DictionaryEntry and Contains. That needs using System.Collections, and it avoids relying on newer LitJson members. Setting an existing key through the JsonData indexer replaces it in place, so key order follows the file rather than the class declaration order. That is a visible but harmless difference from today's output. ToObject<VivoManifest> skips unknown members by default, so ConvetSplit's typed read copes with the extra keys. It still needs string values under config, as the Dictionary<string, string> field requires today.

Comments that become false get mended. The note in ConvetWebGl said type, config and subpackages keep the template's values; now only subpackages does. The VivoManifest doc said only declared keys are serialized; now declared keys replace the file's values and others stay. ConvetSplit's comment gains a sentence that other keys survive. The write in ConvetWebGl is identical to the one in ConvetSplit except for indentation, so each is replaced with its own call.

Nothing else moves. DelectDir still clears webgl_vivo, the template and build are still copied in the same order, and the icon and background handling is untouched. env-config.json is not involved. No public signature changes. GetEditorConfig, SaveEditorConfigLocal and the rest keep their behaviour, so the tests that round-trip the editor config are unaffected.

A test should convert twice. Between runs it edits src/manifest.json to add a config entry, change type and add an unknown top-level key. The second output must contain all three, must keep the template's other config entries, and must take package and icon from the config. Run in subpackage mode, it must list wasmcode exactly once. A first run with no previous manifest, and a run with a malformed one, should both produce the template plus config fields, the second with a warning.

@@ -8,6 +8,7 @@
  * config.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -36,6 +37,8 @@
         static string subPkgName = "wasmcode";
         // 首包资源加载方式为 CDN 时，需上传到 wasmUrl 的 data、wasm 文件压缩包
         static string cdnZipName = "webgl_cdn.zip";
+        // 重新转换时不从旧 manifest.json 保留的键：前七个由配置写入，subpackages 由模板和 ConvetSplit 生成
+        static string[] managedManifestKeys = { "package", "name", "icon", "versionName", "versionCode", "minPlatformVersion", "deviceOrientation", "subpackages" };
 
         /// <summary>
         /// Never returns null. A missing file, a read or parse error (only logged as a warning) or
@@ -185,6 +188,10 @@
         {
             string vivoPath = config.GetVivoWebGlPath();
             string srcPath = Path.Combine(vivoPath, "src");
+            // The manifest from the last conversion is read before webgl_vivo is cleared, so that
+            // keys the user added or changed there can be carried into the new one. It is null on
+            // the first run or when the file cannot be parsed.
+            JsonData previousManifest = ReadManifestData(GetManifestPath(config));
             // Old webgl_vivo content is deleted on every run. The template is copied in before the
             // build output, so a build file with the same name as a template file replaces it in
             // src.
@@ -193,9 +200,9 @@
             CopyDir(config.GetWebGlPath(), srcPath);
 
             EnvConfig envConfig = config.envConfig;
-            // This is the template's manifest that was just copied into src. Its type, config and
-            // subpackages keep the template's values, and only the fields below come from the
-            // config.
+            // This is the template's manifest that was just copied into src. The fields below come
+            // from the config. WriteManifest then merges in the other keys of the previous
+            // manifest, such as type and config, while subpackages keep the template's value.
             VivoManifest manifest = JsonMapper.ToObject<VivoManifest>(File.ReadAllText(GetManifestPath(config)));
             manifest.package = envConfig.package;
             manifest.name = envConfig.name;
@@ -217,7 +224,7 @@
             {
                 File.Copy(envConfig.bgImageSrc, Path.Combine(srcPath, Path.GetFileName(envConfig.bgImageSrc)), true);
             }
-            File.WriteAllText(GetManifestPath(config), JsonMapper.ToJson(manifest));
+            WriteManifest(config, manifest, previousManifest);
 
             if (config.useSdk && File.Exists(QGSDKEditorWindow.filePath))
             {
@@ -283,7 +290,7 @@
                 // Files are moved, not copied. The manifest gets a subpackage named wasmcode with
                 // root "wasmcode/", appended without looking for an existing entry. If the
                 // manifest has no subpackages key, the field keeps its empty default list, so Add
-                // still works.
+                // still works. Keys of the manifest that VivoManifest does not declare are kept.
                 string subPkgPath = Path.Combine(srcPath, subPkgName);
                 Directory.CreateDirectory(subPkgPath);
                 foreach (string file in files)
@@ -292,7 +299,7 @@
                 }
                 VivoManifest manifest = JsonMapper.ToObject<VivoManifest>(File.ReadAllText(GetManifestPath(config)));
                 manifest.subpackages.Add(new VivoSubpackage { name = subPkgName, root = subPkgName + "/" });
-                File.WriteAllText(GetManifestPath(config), JsonMapper.ToJson(manifest));
+                WriteManifest(config, manifest, null);
             }
         }
 
@@ -304,6 +311,79 @@
         static string GetManifestPath(QGGameConfig config)
         {
             return Path.Combine(config.GetVivoWebGlPath(), "src", "manifest.json");
+        }
+
+        /// <summary>
+        /// Reads manifest.json as a JSON object, keeping keys that VivoManifest does not declare.
+        /// A missing file gives null; so does a file that cannot be parsed or whose root is not an
+        /// object, with a warning.
+        /// </summary>
+        static JsonData ReadManifestData(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                JsonData data = JsonMapper.ToObject(File.ReadAllText(path));
+                if (data != null && data.IsObject)
+                {
+                    return data;
+                }
+                QGLog.LogWarning("ReadManifestData: " + path + " is not a JSON object");
+            }
+            catch (Exception ex)
+            {
+                QGLog.LogWarning("ReadManifestData: " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes manifest into manifest.json without dropping the file's other keys: every key
+        /// VivoManifest declares replaces the file's value and the rest stay in place. When
+        /// previous is given, its keys outside managedManifestKeys are merged in afterwards:
+        /// nested objects such as config are merged entry by entry, and other values replace the
+        /// file's.
+        /// </summary>
+        static void WriteManifest(QGGameConfig config, VivoManifest manifest, JsonData previous)
+        {
+            string manifestPath = GetManifestPath(config);
+            JsonData data = ReadManifestData(manifestPath);
+            if (data == null)
+            {
+                data = new JsonData();
+                data.SetJsonType(JsonType.Object);
+            }
+            CopyManifestKeys(JsonMapper.ToObject(JsonMapper.ToJson(manifest)), data, new string[0], false);
+            if (previous != null)
+            {
+                CopyManifestKeys(previous, data, managedManifestKeys, true);
+            }
+            File.WriteAllText(manifestPath, JsonMapper.ToJson(data));
+        }
+
+        static void CopyManifestKeys(JsonData from, JsonData to, string[] skipKeys, bool mergeObjects)
+        {
+            foreach (DictionaryEntry entry in (IDictionary)from)
+            {
+                string key = (string)entry.Key;
+                if (skipKeys.Contains(key))
+                {
+                    continue;
+                }
+                JsonData value = (JsonData)entry.Value;
+                JsonData current = ((IDictionary)to).Contains(key) ? to[key] : null;
+                if (mergeObjects && value != null && value.IsObject && current != null && current.IsObject)
+                {
+                    CopyManifestKeys(value, current, new string[0], true);
+                }
+                else
+                {
+                    to[key] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -342,8 +422,8 @@
     class VivoManifest
     {
         /// <summary>
-        /// On each write-back, only the keys declared in this class are serialized into
-        /// manifest.json.
+        /// On each write-back, the keys declared in this class replace their values in
+        /// manifest.json; any other keys already in the file are kept.
         /// </summary>
         public string package;
         public string name;
